When the atlas is nearly full, a blurred glyph can get a cell while the unblurred glyph it copies from does not. Callers then receive a glyph that never gets any pixels. Such a request should return null, like any other full-atlas request, and remain retryable.

In getGlyph a blurred font reserves its own cell first and only later, when it queues the glyph, calls parent.getGlyph(code) and ignores the result. That call can return null when the atlas has no room, because the blurred cell may have just taken the last of it. The blurred glyph is queued anyway, and _BuildGlyph then finds noblur null and returns before the Copy and Blur, so the cell is never drawn. The caller holds what looks like a valid glyph, and since glyphMap[code] is set before the parent is asked, the blank one is kept for later calls too.

I want to ask for the parent glyph before reserving anything, and return null if there is none. Checking the result where the call stands now would be a smaller move, but by then the blurred cell is already reserved, so each retry would use up another one. Retrying inside _BuildGlyph is no better: a parent glyph that first gets its cell there has not been drawn yet, and the copy would pick up empty pixels.

Suppose the parent needs a 10 by 12 cell, the blurred glyph with blur 2 needs 14 by 16, and the atlas can fit only one more of either. Today the blurred glyph takes the space, the parent gets null, and the caller receives a glyph with nothing in its cell. With the new order the parent takes the space, allocate refuses the blurred cell, and the caller gets null. If neither fits, both orders give null. The parent glyph is usable on its own, so its cell is not wasted.

With room for both, the result is still a glyph of the same size, but a parent requested for the first time now gets its cell ahead of the blurred one, so their atlas positions change. I use blurSize != 0 to match the existing branch, and keep the null guard in _BuildGlyph with a corrected comment. A test should fill a small atlas until only one cell fits, expect null from the blurred font, and check that a request with ample room still returns a glyph 4 wider than its parent at blur 2.

@@ -137,6 +137,15 @@
 
             var atlas = info.TargetAtlas;
 
+            if (blurSize != 0)
+            {
+                // A blurred glyph has no pixels without its parent glyph, so the parent takes its
+                // cell first. If it gets none, nothing is reserved here and a later call tries
+                // both again.
+                var source = parent.getGlyph(code);
+                if (source == null) return null;
+            }
+
             var xy = atlas.allocate(w, h);
             // A full atlas yields null and nothing is cached, so a later call retries the
             // allocation.
@@ -193,9 +202,8 @@
             }
             else
             {
-                // The parent glyph is queued too, so Step draws its pixels before this glyph
-                // copies them.
-                parent.getGlyph(code);
+                // The parent glyph fetched above is already drawn or still queued, and Step draws
+                // its queue before this one.
                 newGlyph.next = _dirtyBlurList;
                 _dirtyBlurList = newGlyph;
             }
@@ -238,8 +246,8 @@
             // the whole cell is blurred so the padding takes the spread.
             if (blurSize > 0)
             {
-                // The parent glyph was queued with this one and drawn first; null means the atlas
-                // had no room for it.
+                // getGlyph queues a blurred glyph only when its parent glyph exists, and that one
+                // is drawn first; the null check is only a safeguard.
                 var noblur = g.ttf.parent.getGlyph( g.code) as TrueTypeGlyph;
                 if (noblur == null) return;
                 atlas.pixmap.Copy(noblur.gx, noblur.gy, noblur.gw, noblur.gh, x + blurSize, y + blurSize);
